Only the background and the selection fill of a list view item can be painted on an off-screen surface today. The focus frame, text and check box always go straight to the screen, so an item cannot be built up out of sight and shown in one step, and repainting is prone to flicker. Let each of those three pieces be drawn off-screen too, and offer a single call that composes the whole item and copies it to its bounds. Off-screen, the text must clear a shown check box and the focus frame must stay inside the surface. Existing calls must draw exactly as they do now.

The helpers here fall into two groups that do not fit together. DrawBackground and DrawSelectedAndFocusRectangle take a Graphics from the caller and fill a rectangle at (0,0) with the size of Bounds, which is what an off-screen bitmap needs. DrawFocusRectangle, DrawText and DrawCheckBox take no target at all: they use the stored Graphics and the stored Bounds. The header comment says as much.

The consequence is that a DrawItem override can prepare the first two layers out of sight, but must copy them to the screen before it can add the other three. The background covers the old text, and then the text and check box come back one call at a time. That is the classic recipe for flicker. OwnerDrawListView builds one of these objects per item and hands it to a virtual DrawItem, so every override that wants steady painting probably runs into the same gap.

I want the three remaining pieces to accept a caller's Graphics under the same convention as the first two, and one call that puts all five together. The convention matters more than the convenience: if every piece agrees that (0,0) is the item's top left corner, an override can still compose its own mix and skip the combined call.

One alternative is to leave the methods alone and have the combined call shift the surface with a translate transform, so that Bounds coordinates land at the origin. That works for the three screen-based pieces but breaks the two that already paint at (0,0), so the transform would have to be switched on and off between layers. The framework's BufferedGraphics has the same mismatch, because it works in the coordinates of the target area. Passing the area explicitly is plainer, so each piece gets a private painter that takes a target and a rectangle, and the public methods only choose which pair to pass.

The existing signatures stay, and their results have to stay too. DrawFocusRectangle(), DrawText(StringFormat) and DrawCheckBox() pass the stored Graphics and Bounds to the painters, and the arithmetic is the same as now. The rectangle is a struct, so moving the painter's own copy cannot disturb the stored bounds. The cast to OwnerDrawListView is still used without a check in the same places, so an item with another kind of owner fails as it does today.

The focus frame needs real care. Take bounds (10,20,100,18) and a grid width of 1. The present code moves the frame to (11,21) and narrows it to 99, but leaves the height at 18. Its lower end is therefore 39, while the item ends at 38. On screen that spills one pixel below the item and is still drawn if the clip allows it. On a surface exactly 18 pixels high, the frame would start at 1 and the bottom edge would fall in row 18, one past the last row, so it would vanish.

So the off-screen frame also gives up the grid width in height. For the same item it becomes (1,1) with size 99 by 17, ending at 100 and 18, exactly the edge of the surface. Once copied, it runs from (11,21) to (110,38). I deliberately keep the on-screen frame at height 18: it is arguably untidy, but the comment documents that number and overrides may have settled around it. A flag on the painter keeps the two cases apart.

The check box translates directly. With the same bounds the box sits at x 10 + 4 + 1 = 15 and y 20 + 9 - 7 = 22 on screen. Given the surface rectangle instead, the same formula yields (5,2), and copying to (10,20) puts it back at (15,22). The offset and the size now matter to the text as well, so they become named constants rather than literals repeated in two methods. The two branches that differ only in the button state collapse into one call.

Text is where a combined call would otherwise look wrong. DrawText writes across the whole Bounds, so on a list with check boxes the first characters land under or over the box. Off-screen I start the text after the box when the list shows check boxes: 4 + 1 + 14 gives 19, so the text area is 81 pixels wide and begins at x 29 on screen. Without check boxes it covers the full 100. The on-screen overload keeps the whole Bounds, because changing it would shift text for callers who already compensate through their own format.

That subtraction brings an edge case. If the item is 19 pixels wide or less, nothing is left for text. DrawString treats a zero layout width as no limit instead of no room, so the text would spill out rather than disappear. I skip the drawing unless the remaining width is positive.

The off-screen text method takes both a Graphics and a StringFormat. A version with only a Graphics would be tempting, but DrawText(null) compiles today and means a null format, which DrawString accepts. A second single-argument overload with a reference type would make that call ambiguous. The focus and check box methods have no single-argument form now, so a lone Graphics is safe there.

The combined call needs a bitmap, and a bitmap cannot have zero width or height, so empty bounds return before one is created. I create it from the stored Graphics so that it shares the resolution; otherwise fonts sized in points could come out at another size and the unscaled copy might not map pixel to pixel. I also carry over the text rendering hint so the glyphs match what direct drawing gives. The order is background, selection, check box, text and focus frame, with the frame last so nothing paints over it. Both the bitmap and its Graphics are released before the call returns.

One limit deserves stating in the comment: the combined call draws the item's own text, as DrawText does, and not the texts of the other columns. In Details view an override has to add those itself, on its own surface or after the copy. Laying out columns would need header widths and alignment, which is a separate job. Selected text likewise keeps the item's ForeColor, so the caller still picks a selection colour that reads well against it.

Tests can draw into a bitmap-backed Graphics. I would pin that the existing three calls give the same pixels as before for bounds away from the origin, that the off-screen frame shows its bottom edge in the last row, and that the check box from the combined call sits at (15,22) for the example item. A list with check boxes and an item 19 pixels wide should show no text, and empty bounds should leave the target untouched without throwing. Painting outside Bounds should never happen through the combined call, which a coloured border around the item area would reveal.

@@ -3,8 +3,10 @@
  * and offers helpers that paint its background, selection, focus frame, text and check box. All
  * values are fixed at construction. In Detais mode OwnerDrawListView builds one per visible item
  * and passes it to DrawItem. DrawBackground and DrawSelectedAndFocusRectangle paint at (0,0) on a
- * Graphics the caller supplies, so they suit an off-screen surface the size of Bounds. The other
- * drawing methods use the stored Graphics and Bounds directly.
+ * Graphics the caller supplies, so they suit an off-screen surface the size of Bounds. So do the
+ * overloads of the other drawing methods that take a Graphics; without one, those methods use the
+ * stored Graphics and Bounds directly. DrawBuffered composes the whole item on such a surface and
+ * copies it to Bounds in one step.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,6 +15,9 @@
 {
     public class DrawListViewItemArgs
     {
+
+        private const int CheckBoxMargin = 4;
+        private const int CheckBoxSize = 14;
 
         private readonly Rectangle bounds;
         private readonly Graphics graphics;
@@ -56,6 +61,16 @@
                 return state;
             }
         }
+        /// <summary>
+        /// The area of the item on an off-screen surface: the size of Bounds, placed at (0,0).
+        /// </summary>
+        private Rectangle SurfaceBounds
+        {
+            get
+            {
+                return new Rectangle(new Point(0, 0), this.bounds.Size);
+            }
+        }
         public DrawListViewItemArgs(Graphics graphics, ListViewItem item, Rectangle bounds, int itemIndex, ListViewItemStates state)
         {
             this.graphics = graphics;
@@ -65,13 +80,41 @@
             this.state = state;
         }
 
+        /// <summary>
+        /// Composes the item off-screen and copies it to Bounds in one step: background, selection,
+        /// check box if the list shows them, text and focus frame. Only the item text is drawn, not
+        /// the texts of other columns. Empty bounds draw nothing.
+        /// </summary>
+        public void DrawBuffered(Color selectionColor, StringFormat format)
+        {
+            if (this.Bounds.Width <= 0 || this.Bounds.Height <= 0)
+            {
+                return;
+            }
+            using (Bitmap surface = new Bitmap(this.Bounds.Width, this.Bounds.Height, this.Graphics))
+            {
+                using (Graphics memGraphics = Graphics.FromImage(surface))
+                {
+                    memGraphics.TextRenderingHint = this.Graphics.TextRenderingHint;
+                    this.DrawBackground(memGraphics);
+                    this.DrawSelectedAndFocusRectangle(memGraphics, selectionColor);
+                    if (this.item.ListView.CheckBoxes)
+                    {
+                        this.DrawCheckBox(memGraphics);
+                    }
+                    this.DrawText(memGraphics, format);
+                    this.DrawFocusRectangle(memGraphics);
+                }
+                this.Graphics.DrawImageUnscaled(surface, this.Bounds.Location);
+            }
+        }
+
         public  void DrawBackground(Graphics memGraphics)
         {
             using (Brush bkBrush = new SolidBrush(this.item.BackColor))
             {
 
-                Rectangle rect = new Rectangle(new Point(0, 0), new Size(Bounds.Width, Bounds.Height));
-                memGraphics.FillRectangle(bkBrush, rect);
+                memGraphics.FillRectangle(bkBrush, this.SurfaceBounds);
 
             }
 
@@ -90,8 +133,7 @@
                 using (Brush seleBrush = new SolidBrush(color))
                 {
 
-                    Rectangle rect = new Rectangle(new Point(0, 0), new Size(Bounds.Width, Bounds.Height));
-                    memGraphics.FillRectangle(seleBrush, rect);
+                    memGraphics.FillRectangle(seleBrush, this.SurfaceBounds);
 
                 }
 
@@ -102,19 +144,36 @@
 
         /// <summary>
         /// The item must belong to an OwnerDrawListView, because the cast result is used without a
-        /// check. Bounds is a struct copy, so moving it here leaves the stored bounds untouched.
+        /// check. Bounds is passed on as a struct copy, so the stored bounds stay untouched.
         /// For example, bounds (10,20,100,18) with grid width 1 becomes location (11,21), width 99,
         /// height 18.
         /// </summary>
         public void DrawFocusRectangle()
         {
+            this.PaintFocusRectangle(this.Graphics, this.Bounds, false);
+        }
+
+        /// <summary>
+        /// Off-screen the height shrinks by the grid line width as well, because the surface would
+        /// cut off the bottom edge. The example above becomes location (1,1), width 99, height 17.
+        /// </summary>
+        public void DrawFocusRectangle(Graphics memGraphics)
+        {
+            this.PaintFocusRectangle(memGraphics, this.SurfaceBounds, true);
+        }
+
+        private void PaintFocusRectangle(Graphics target, Rectangle area, bool keepInside)
+        {
             if ((state & ListViewItemStates.Focused) == ListViewItemStates.Focused)
             {
                 OwnerDrawListView listView = this.Item.ListView as OwnerDrawListView;
-                Rectangle bounds = this.Bounds;
-                bounds .Location =  new Point(bounds.Left +  listView.LVGridLineWidth , bounds.Top + listView.LVGridLineWidth);
-                bounds.Width -= listView.LVGridLineWidth ;
-                ControlPaint.DrawFocusRectangle(this.Graphics, bounds, item.ForeColor, item.BackColor);
+                area.Location = new Point(area.Left + listView.LVGridLineWidth, area.Top + listView.LVGridLineWidth);
+                area.Width -= listView.LVGridLineWidth;
+                if (keepInside)
+                {
+                    area.Height -= listView.LVGridLineWidth;
+                }
+                ControlPaint.DrawFocusRectangle(target, area, item.ForeColor, item.BackColor);
             }
            
         }
@@ -129,9 +188,34 @@
         /// </summary>
         public void DrawText(StringFormat format)
         {
+            this.PaintText(this.Graphics, this.Bounds, format);
+        }
+
+        /// <summary>
+        /// Off-screen the text starts to the right of the check box when the list shows check
+        /// boxes. Nothing is drawn if no width is left, since DrawString takes width 0 as no limit.
+        /// </summary>
+        public void DrawText(Graphics memGraphics, StringFormat format)
+        {
+            Rectangle area = this.SurfaceBounds;
+            if (this.item.ListView.CheckBoxes)
+            {
+                OwnerDrawListView listView = this.item.ListView as OwnerDrawListView;
+                int textLeft = CheckBoxMargin + listView.LVGridLineWidth + CheckBoxSize;
+                area.X += textLeft;
+                area.Width -= textLeft;
+            }
+            if (area.Width > 0)
+            {
+                this.PaintText(memGraphics, area, format);
+            }
+        }
+
+        private void PaintText(Graphics target, Rectangle area, StringFormat format)
+        {
             Brush brush = new SolidBrush (this.item.ForeColor );
             
-            this.Graphics.DrawString(this.item.Text, this.item.Font,brush, this.Bounds , format);
+            target.DrawString(this.item.Text, this.item.Font, brush, area, format);
             brush.Dispose();
         }
 
@@ -142,16 +226,19 @@
         /// </summary>
         public void DrawCheckBox()
         {
+            this.PaintCheckBox(this.Graphics, this.Bounds);
+        }
+
+        public void DrawCheckBox(Graphics memGraphics)
+        {
+            this.PaintCheckBox(memGraphics, this.SurfaceBounds);
+        }
+
+        private void PaintCheckBox(Graphics target, Rectangle area)
+        {
             OwnerDrawListView listView = this.Item.ListView as OwnerDrawListView;
-            Rectangle rect = new Rectangle(this.Bounds.Left + 4 + listView.LVGridLineWidth, this.Bounds.Top + this.Bounds.Height / 2 - 7,14,14);
-            if (item.Checked)
-            {
-                ControlPaint.DrawCheckBox(this.Graphics, rect, ButtonState.Checked);
-            }
-            else
-            {
-                ControlPaint.DrawCheckBox(this.Graphics, rect, ButtonState.Normal );
-            }
+            Rectangle rect = new Rectangle(area.Left + CheckBoxMargin + listView.LVGridLineWidth, area.Top + area.Height / 2 - CheckBoxSize / 2, CheckBoxSize, CheckBoxSize);
+            ControlPaint.DrawCheckBox(target, rect, item.Checked ? ButtonState.Checked : ButtonState.Normal);
 
         }
         /// <summary>
